Starting a fade while another one is still running breaks both of them. If a fade-out to a new scene begins while the opening fade-in is still going, the fade-in can switch the image off and push it behind the other UI. The screen then never goes black, and the scene cuts over abruptly. Two fade-outs started close together run at double speed and load the scene twice. A newly started fade should take over cleanly from any fade in progress, and a fade-out should load its scene exactly once.

Both coroutines, ScreenFadeIn and ScreenFadeOutToScene, drive the single serialized field transitionTimer. Each one resets it to zero on entry and adds Time.deltaTime once per frame. Both also write FadeImage.color, toggle FadeImage.enabled and reorder the transform among its siblings. Nothing records that a fade is already running, so FadeIn and FadeOutToScene simply start a second coroutine next to any existing one. Once two are alive they share the timer and the image, and each acts on state the other keeps changing.

Take FadeIn(0.5f) as the game opens, as the example program does. Suppose FadeOutToScene(1, 0.5, "X") is called 0.2 seconds later. The fade-out sets the timer to 0, enables the image and moves it to the last sibling. Until the fade-in ends, the timer rises by roughly two frames' worth of deltaTime each frame, because both coroutines add to it. The fade-in keeps looping while the timer is at or below 0.5, so it keeps writing its fading-out colour. When the shared timer passes 0.5 it sets FadeImage.enabled to false, leaves its loop and calls SetAsFirstSibling. The fade-out never enables the image again. It paints an invisible image and calls LoadScene with no visible fade, and it also reaches its end about a quarter of a second early.

Two fade-outs are just as bad, for example if the player's death logic starts one twice. Both reset and advance the same timer, and both reach fadeStartTime + fadeOutDuration. Each calls SceneManager.LoadScene, so the scene load is requested twice.

A second, smaller fault sits in the fade-out loop on its own. The load happens when the timer is at or above fadeStartTime + fadeOutDuration. The loop, though, continues while the timer is at or below that sum. If the timer lands exactly on the end, LoadScene runs and the loop goes round again. On the next frame the timer is past the end, so the condition holds again and LoadScene is called a second time. A fade-out should stop the moment it has asked for its scene.

The rule I want is that the most recent fade wins. I can get it with a private int that every fade increments on entry, keeping the value it got in a local. After every yield the coroutine compares its local with the field. If a newer fade has started, it ends with yield break. That check comes before it touches the timer or the image again, and before the fade-in's closing SetAsFirstSibling. Only the newest fade then changes transitionTimer, so the serialized field still shows the active fade's progress. In the example above, the fade-in stops the next time it resumes. The fade-out then runs alone: the image keeps the colour the fade-in last wrote until 1 second, alpha 0.5 at 1.25, black and the load at 1.5, with the image enabled and on top.

I considered keeping the handle returned by Timing.StartProcess and killing the old process. That depends on an API of the coroutine library the file does not call today. The counter needs nothing outside the file. Giving each coroutine a local timer would stop the doubled speed but not the fight over the image's colour, enabled state and sibling order. The conflict is about who owns the image, so one owner at a time is the right fix.

For the double load, the fade-out does a yield break right after LoadScene. It then never relies on the loop condition to stop, whatever value the timer holds. The loop conditions themselves stay as they are, so a single fade on its own follows exactly the same frames and colours as now.

One thing callers will notice is that a FadeIn started during a fade-out now cancels that fade-out, and its scene is not loaded. That fits "latest wins" and seems the only sensible reading. The player's death path probably never calls FadeIn afterwards, but that still has to be checked. A test should start FadeIn, then FadeOutToScene a few frames later. It should assert that the image ends enabled, black and as the last sibling. It should also call FadeOutToScene twice and check that the scene is requested once.

@@ -16,6 +16,9 @@
 
     [SerializeField] private Image FadeImage;
     [SerializeField] private float transitionTimer;
+    // Bumped by every fade that starts. A running fade that sees a newer value stops, so only the
+    // latest fade drives transitionTimer and the image.
+    private int fadeVersion;
 
     //Create singleton
     private static ScreenFader _instance;
@@ -69,6 +72,7 @@
         // With a zero time scale, Time.deltaTime would stay zero and the fade would never advance.
         Time.timeScale        = 1.0f;
 
+        int version           = ++fadeVersion;
         transitionTimer       = 0.0f;
         FadeImage.enabled = true;
         do
@@ -78,6 +82,8 @@
             // Once fully transparent the image is turned off so it no longer draws.
             if (transitionTimer >= fadeInDuration) FadeImage.enabled = false;
             yield return 0.0f;
+            // A fade started meanwhile owns the timer and the image now.
+            if (version != fadeVersion) yield break;
         }
         while (transitionTimer <= fadeInDuration);
 
@@ -95,6 +101,7 @@
         transform.SetAsLastSibling();
         Time.timeScale        = 1.0f;
 
+        int version           = ++fadeVersion;
         transitionTimer       = 0.0f;
         FadeImage.enabled = true;
 
@@ -110,9 +117,13 @@
                 {
                     FadeImage.color = Color.black;
                     SceneManager.LoadScene(sceneName);
+                    // The scene is requested once; the fade is over.
+                    yield break;
                 }
             }
             yield return 0.0f;
+            // A fade started meanwhile owns the timer and the image now.
+            if (version != fadeVersion) yield break;
         }
         while (transitionTimer <= fadeStartTime + fadeOutDuration);
     }
